A letter-recognition question replays the letter exactly once after the gap, and subclasses can only change how long that gap is. If a learner misses the single replay, the letter is not offered again unless the whole question is repeated. A question type should be able to ask for several letter replays, each starting a chosen pause after the previous one ends. Starting the question again should drop any replays still due, so the letter does not talk over the question. Question types that ask for nothing must keep today's single replay and timing.

The present flow gives the learner one extra hearing of the letter. When the question sequence stops, QuestionAudioStopped starts LetterGapTimer and opens input. When the timer ends, OnLetterGapTimerEnded plays _letterAudio, disposes the fired timer and creates another. Nothing starts that new timer until the question sequence stops again, so the letter falls silent after one replay.

The only tuning point on this path is LetterGapInterval, a protected virtual property returning 1000. A subclass can make the single replay come sooner or later, but it has no way to say how many replays there should be. For a test that rests on recognising one short sound, that is a thin set of choices, and the timer swap already gives me most of what a repeat needs.

I follow the pattern LetterGapInterval sets and add two virtual properties beside it: LetterReplayCount, which returns 1, and LetterRepeatInterval, which returns LetterGapInterval unless overridden. Constructor parameters would be a worse fit, because SelectLettersPlayer derives from this class and PreAndPlacementTest constructs it from its dependencies alone. Overridable defaults leave both of them compiling as they are.

The tempting shortcut is to call Start on the replacement timer straight away inside OnLetterGapTimerEnded. That measures the pause from the start of the letter, so a letter lasting 800 ms with a 1000 ms interval leaves only about 200 ms of silence, and a longer recording could overlap itself. The pause has to begin when the letter ends, so I listen to the letter's Stopped event and start the next gap from there.

That event needs care, because _letterAudio is also the last audio of the question sequence. The listen-again prompt already relies on per-audio events to highlight the speaker button, so the letter most likely raises Stopped at the end of the question as well. Taking that for the end of a replay would start the timer a second time. The _isLetterReplaying flag is set only just before the timer plays the letter, and LetterAudioStopped ignores any stop that arrives without it.

The count lives in _letterReplaysLeft. QuestionAudioStopped sets it at the beginning of each round, and OnLetterGapTimerEnded lowers it before the timer is swapped. The order matters: CreateLetterGapTimer picks LetterRepeatInterval while replays are still due and LetterGapInterval otherwise. After the last replay the waiting timer is therefore already the right one for the next time the question ends.

Take a subclass that wants three replays with a repeat pause of 2000. Under the present lines it can express neither wish: the question stops, 1000 ms later the letter plays, and nothing follows. Under the new lines the count starts at 3. The first firing comes after 1000 ms, lowers the count to 2 and prepares a 2000 ms timer, which starts when the letter stops. The second firing leaves 1 and prepares another 2000 ms timer. The third leaves 0 and prepares a 1000 ms timer, which stays idle because LetterAudioStopped sees nothing due.

With the default of 1, the round begins at 1, the only firing lowers it to 0, and the replacement timer uses LetterGapInterval just as it does now. I also attach the two new event handlers only when LetterReplayCount is above 1, so a question that does not opt in gets no new event-driven behaviour. A count of 0 or less still gives the one replay, since QuestionAudioStopped starts the timer regardless, and the property comment says so.

Several replays make the waiting period much longer, so a learner is far more likely to ask for the question again in the middle of it. Without handling, a pending timer would fire and the letter would talk over the question. I keep the first audio of the question in _questionStartAudio and cancel the round when it starts. That field is read in SetUp, where the sequence has just been built from the question audios; the listen-again prompt goes in front only later, in Play, so it cannot be mistaken for the start of the question.

Suppose the same three-replay question is restarted during the second gap, with the count at 2 and a 2000 ms timer running. CancelLetterReplays sets the count to 0, disposes that timer and creates an idle 1000 ms one. When the question finishes, QuestionAudioStopped sets the count back to 3 and the learner gets a full round. If the restart cuts off a letter that is playing, either event order works when the question has a separate first audio: a Stopped arriving first starts a timer that the cancel then disposes, and a Stopped arriving afterwards finds the flag cleared.

One awkward case is a question whose sequence holds only the letter. Then _questionStartAudio and _letterAudio are the same object, and every replay raises Started on it too. Cancelling there would end the round at its first replay, so QuestionStartAudioStarted returns early when the flag is set and the two are the same audio. A genuine restart during a gap finds the flag cleared and still cancels.

I make CancelLetterReplays protected because a subclass may keep the question on screen after an answer and want the letter to go quiet. What the base class does once an answer is given still has to be checked; if it plays feedback before the player is disposed, an opting-in subclass should cancel at that point. Similarly, SelectLettersPlayer overrides QuestionAudioStopped. An override that starts the timer without calling the base version leaves the count at 0 and so keeps a single replay, which is the safe result.

Dispose has to detach both handlers before it disposes the timer. Otherwise tearing down the audio could raise Stopped on the letter and start a timer that is already gone. Detaching a handler that was never attached does nothing in C#, so Dispose needs no matching check on the count.

Tests should use a fake timer factory and audio and pin a few things: the default plays the letter once and requests only 1000 ms timers; a count of 3 with a 2000 ms repeat plays it three times with gaps of 1000, 2000 and 2000, each later gap starting only after the letter stops. They should also check that the letter's stop inside the question starts no gap, that a restart between replays drops the remainder and gives a full new round, and that a question made of the letter alone still gets all its replays.

@@ -5,7 +5,9 @@
  * question audios, takes its last audio as the letter, lays out the options and creates the gap
  * timer. On a first run Play puts a listen-again prompt at the front of the sequence, and it is
  * removed once the sequence stops, so replays skip it. The gap timer is replaced after each firing
- * so it can run again.
+ * so it can run again. Subclasses can ask for more than one letter replay; each further replay
+ * waits for the previous one to end plus a pause, and starting the question again drops the
+ * replays that are still due.
  */
 #region
 
@@ -31,6 +33,16 @@
 
         private IAudio _letterAudio;
         /// <summary>
+        /// First audio of the question itself, never the listen-again prompt.
+        /// </summary>
+        private IAudio _questionStartAudio;
+        private int _letterReplaysLeft;
+        /// <summary>
+        /// True while the letter plays on its own, as opposed to at the end of the question.
+        /// </summary>
+        private bool _isLetterReplaying;
+
+        /// <summary>
         /// Also handed to AudioManager as the last instruction, so edits to its Audios list change
         /// what a replay plays.
         /// </summary>
@@ -38,11 +50,29 @@
         protected IActivityTimer LetterGapTimer;
 
         /// <summary>
-        /// Pause between the end of QuestionAudio and the letter replay; subclasses can change it.
+        /// Pause between the end of QuestionAudio and the first letter replay; subclasses can change it.
         /// </summary>
         protected virtual int LetterGapInterval
         {
             get { return 1000; }
+        }
+
+        /// <summary>
+        /// How many times the letter is replayed after the question; subclasses can raise it.
+        /// Values below 1 still give one replay.
+        /// </summary>
+        protected virtual int LetterReplayCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Pause between the end of one letter replay and the start of the next; only used when
+        /// LetterReplayCount is above 1.
+        /// </summary>
+        protected virtual int LetterRepeatInterval
+        {
+            get { return LetterGapInterval; }
         }
 
 
@@ -93,6 +123,15 @@
 
             QuestionAudio.Stopped += QuestionAudioStopped;
 
+            // Play has not added the listen-again prompt yet, so this is the question's own start.
+            _questionStartAudio = QuestionAudio.Audios.First();
+
+            if (LetterReplayCount > 1)
+            {
+                _letterAudio.Stopped += LetterAudioStopped;
+                _questionStartAudio.Started += QuestionStartAudioStarted;
+            }
+
             if (_listenToQuestionAgain != null)
             {
                 _listenToQuestionAgain.Started += ListenToQuestionAgainStarted;
@@ -125,6 +164,9 @@
 
         protected virtual void QuestionAudioStopped(object sender, AudioSequenceEventArgs audioSequenceEventArgs)
         { 
+            // Every time the question ends, a full round of letter replays is due again.
+            _letterReplaysLeft = LetterReplayCount;
+
             // Input opens as soon as the sequence ends; the timer then replays the letter after
             // LetterGapInterval.
             LetterGapTimer.Start();
@@ -138,9 +180,57 @@
 
         private void OnLetterGapTimerEnded(object sender, ActivityTimerEventArgs activityTimerEventArgs)
         {
+            // Counted before the timer is swapped, because the count decides the next interval.
+            if (_letterReplaysLeft > 0)
+                _letterReplaysLeft--;
+
+            _isLetterReplaying = true;
             AudioManager.Play(_letterAudio, false);
-            // The fired timer is disposed and swapped for a new one so the next stop of
-            // QuestionAudio can start a fresh gap; Dispose cleans up whichever timer is current.
+            // The fired timer is disposed and swapped for a new one so the next letter replay or
+            // the next stop of QuestionAudio can start a fresh gap; Dispose cleans up whichever
+            // timer is current.
+            ResetLetterGapTimer();
+        }
+
+        private void LetterAudioStopped(object sender, AudioEventArgs audioEventArgs)
+        {
+            // The letter also closes the question itself; that stop must not start a gap.
+            if (!_isLetterReplaying)
+                return;
+
+            _isLetterReplaying = false;
+
+            if (_letterReplaysLeft > 0)
+                LetterGapTimer.Start();
+        }
+
+        private void QuestionStartAudioStarted(object sender, AudioEventArgs audioEventArgs)
+        {
+            // When the question is the letter alone, each replay starts this same audio and must
+            // not cancel its own round.
+            if (_isLetterReplaying && _questionStartAudio == _letterAudio)
+                return;
+
+            CancelLetterReplays();
+        }
+
+        /// <summary>
+        /// Drops the letter replays that are still due. A letter that is already playing is not cut
+        /// off, and the next stop of QuestionAudio starts a full round again.
+        /// </summary>
+        protected void CancelLetterReplays()
+        {
+            _isLetterReplaying = false;
+
+            if (_letterReplaysLeft <= 0)
+                return;
+
+            _letterReplaysLeft = 0;
+            ResetLetterGapTimer();
+        }
+
+        private void ResetLetterGapTimer()
+        {
             LetterGapTimer.SafeDispose();
             LetterGapTimer = CreateLetterGapTimer();
         }
@@ -163,6 +253,9 @@
         public override void Dispose()
         {
             QuestionAudio.Stopped -= QuestionAudioStopped;
+            // Detached before the timer goes, so a late stop of the letter cannot start it again.
+            _letterAudio.Stopped -= LetterAudioStopped;
+            _questionStartAudio.Started -= QuestionStartAudioStarted;
             LetterGapTimer.SafeDispose();
 
             if (_listenToQuestionAgain != null)
@@ -176,7 +269,10 @@
 
         private IActivityTimer CreateLetterGapTimer()
         {
-            return Factory.ActivityTimerFactory.Create(LetterGapInterval, OnLetterGapTimerEnded);
+            // Replays still due mean the next gap follows a letter replay, not the question.
+            var interval = _letterReplaysLeft > 0 ? LetterRepeatInterval : LetterGapInterval;
+
+            return Factory.ActivityTimerFactory.Create(interval, OnLetterGapTimerEnded);
         }
     }
 }
